A lighting preset can only be put back to its defaults as a whole. Someone who has spoiled just the ambient colour, or wants the stock skybox back, also loses the sun position, the other intensities and even the preset's name, id and read-only flag. It should be possible to restore the ambient light, the directional light or the skybox separately, or all of the lighting, while the preset keeps its identity. The existing full reset must give exactly what it gives today. Each numeric, direction and skybox default should be written down once, not repeated in comments.

The only route back to defaults in this class is ToDefault, and it is all or nothing. It writes twelve values in one go: the total intensity, the ambient pair, four directional values, the two skybox values, and then Name, Id and ReadOnly. The last three are not lighting at all. They say which preset this is and whether it may be changed, yet anyone who wants white ambient light back has to accept that they are wiped too.

The cause is that one method does two jobs. It gives a new object its first values, which is why the constructor calls it just before SubscriptionChanges, and it is also the reset that other code can call. For a new object, clearing the name and setting the id to 0 is right. For a preset that already has a name and an id, it is the wrong amount of work.

Take a preset with the name Evening, id 7, ambient intensity 900, directional intensity 2000 and a vertical angle of 10. Today the only available reset turns the ambient intensity into 300, but it also makes the directional intensity 300, the angle 45 and the direction Southeast, points the skybox at the day picture, empties the name and sets the id to 0. With an ambient-only reset, the intensity becomes 300 and the ambient colour becomes white, while 2000, 10, Evening and 7 all stay put.

The assignments in ToDefault already sit in natural areas: ambient first, then directional, then skybox, with identity at the end. So I split along those seams into ResetAmbientLight, ResetDirectionalLight and ResetSkybox, and put ResetLighting above them to handle the total intensity and call the three in turn. ToDefault then becomes ResetLighting followed by the three identity assignments. For the Evening preset, ResetLighting restores every light value and still leaves Evening and 7 alone.

The order of assignment matters more than it first appears. These parameters probably raise change notifications once SubscriptionChanges has run, so a listener could see the sequence during a later full reset. Splitting along the existing seams keeps that sequence the same: total intensity, ambient intensity and colour, directional intensity, colour, angle and direction, skybox resource and location, then Name, Id and ReadOnly. Nothing is assigned twice, so a full reset performs the same twelve writes as now.

I considered a single method taking a flags value that says which areas to reset. It would need a new public type and a chain of tests inside, all to express three fixed choices. Separate methods read better at the call site and match how the parameters are already grouped. I also considered exposing each area as a public list of parameters and letting the caller reset them, but the defaults belong to this class, and a new public property on a settings object could be picked up by whatever saves it. Methods avoid that question.

The directional reset deserves a word on scope. The vertical angle and the compass side are where the sun stands, while the intensity and colour are what it gives. One could argue for two resets there. I keep them together because all four describe the same light, and restoring a light to its stock intensity while it still shines from an odd angle would be a half-finished reset. The total intensity stays out of every single area, since it scales the lighting as a whole, and only ResetLighting touches it.

The defaults themselves are awkward today. They are bare literals in ToDefault, and comments in the constructor repeat several of them: the 100 at the top of the slider, the 300 for the ambient intensity, the 45 for the elevation, and Southeast. Changing a default means remembering to fix a comment far from it. With several methods now restoring values, I want each of these stated once, so they become private constants at the top of the class and the comments refer to them by name.

The intensity constants are int rather than float on purpose. The literals assigned now are the ints 100 and 300, and a constant int behaves in an assignment exactly as the literal does, so whatever conversion the Value setters involve stays the same. The skybox location constant has to use the qualified type name, as the present assignment does, because SkyboxLocation inside this class is also the name of a property.

The two colours cannot join the constants, because an RGB is created with new. I could hold one shared white value in a static field, but if RGB turns out to be mutable, one preset's colour could then leak into another. So each reset creates its own new RGB(255, 255, 255), just as ToDefault does now. The comment above the constants says so, otherwise a reader would wonder why two defaults are missing.

I make the new methods virtual. ToDefault is already an override, and EnvironmentLightSettings and EnvironmentViewerOnlyLightSettings both derive from this class. If either of them replaces some defaults in its own ToDefault, that still works untouched, but the narrower resets would then bring back the base values. Whether that happens still has to be checked; being virtual, the methods leave a subclass a place to state its own default per area. The constructor already calls the virtual ToDefault, so reaching more virtual methods from there adds no new kind of risk.

Existing callers keep what they have. EnvironmentLightSettings calls ToDefault and copies values between presets, and EnvironmentLighting divides the total intensity by its maximum, which for the default still gives 100 / 100, or 1. I do not make the narrow resets refuse to act on a read-only preset. ToDefault does not look at that flag today, it only clears it, and a different rule for the new methods would be a surprise. A caller that wants to protect such a preset can read ReadOnly first, and the flag survives these resets.

A test should pin down three things. After every parameter is moved away from its default, ToDefault must bring back all twelve values, including an empty name and id 0. Each area reset must restore its own values and leave every other parameter as it was, and for the directional one that means checking the angle and direction as well as the intensity and colour. Finally, ResetLighting must restore the nine lighting values while Name, Id and ReadOnly keep what they held, ideally with ReadOnly set to true so that a stray reset of the flag would show.

@@ -4,7 +4,9 @@
  * light's vertical angle and compass side, a skybox picture and where it is loaded from, and a
  * name, read-only flag and numeric id. The constructor builds every parameter with a caption, a
  * key taken from the property name and an editor kind. It adds all of them except ReadOnly to the
- * base List, then assigns the defaults and calls SubscriptionChanges.
+ * base List, then assigns the defaults and calls SubscriptionChanges. ToDefault restores every
+ * parameter. The Reset methods restore the ambient light, the directional light, the skybox or
+ * the lighting as a whole, and leave the name, read-only flag and id alone.
  */
 using AlbeDor.CommonEntities;
 using AlbeDor.CommonEntities.Color;
@@ -16,19 +18,30 @@
 {
     public class BaseLightSettings : BaseSetting
     {
+        // Default values shared by the constructor, ToDefault and the Reset methods. The two
+        // default colours are not here: an RGB cannot be a constant, so the Reset methods create
+        // a new white one each time.
+        private const int DefaultTotalIntensity = 100;
+        private const int DefaultGlobalAmbientIntensity = 300;
+        private const int DefaultDirectionalLightIntensity = 300;
+        private const int DefaultVerticalAngle = 45;
+        private const WorldSides DefaultLightDirection = WorldSides.Southeast;
+        private const string DefaultSkyboxResource = "Pictures/Skyboxes/Day.png";
+        private const Core.Settings.SkyboxLocation DefaultSkyboxLocation = Core.Settings.SkyboxLocation.AppDirectory;
+
         public BaseLightSettings()
         {
             Location = SettingsLocation.Local;
 
-            // Slider range is 1 to 100, and the default of 100 sits at the top of it.
+            // Slider range is 1 to 100, and DefaultTotalIntensity sits at the top of it.
             TotalIntensity = new IntParam(Resources.Resources.LightSettings_TotalIntensity, nameof(TotalIntensity), ControlParamEnum.Slider)
             {
                 Minimum = 1,
                 Maximum = 100
             };
 
-            // Precision 0 with a range of 0 to 12000 edits this float as a whole number; the
-            // default is 300.
+            // Precision 0 with a range of 0 to 12000 edits this float as a whole number, so
+            // DefaultGlobalAmbientIntensity is a whole number too.
             GlobalAmbientIntensity = new FloatParam(Resources.Resources.LightSettings_GlobalAmbientIntensity, nameof(GlobalAmbientIntensity), ControlParamEnum.TextEditorWithMask)
             {
                 Minimum = 0,
@@ -46,15 +59,15 @@
             };
 
             DirectionalLightColor = new ColorParam(Resources.Resources.LightSettings_ColorOfDirectionalLight, nameof(DirectionalLightColor), ControlParamEnum.PopupColorEdit);
-            // Degrees of elevation for the directional light, limited to 0–90; the default of 45
-            // is midway.
+            // Degrees of elevation for the directional light, limited to 0–90;
+            // DefaultVerticalAngle is midway.
             VerticalAngle = new IntParam(Resources.Resources.LightSettings_DirectionalLightLatitude, nameof(VerticalAngle), ControlParamEnum.Slider)
             {
                 Minimum = 0,
                 Maximum = 90
             };
 
-            // The combo box lists the WorldSides values, with Southeast as the default.
+            // The combo box lists the WorldSides values, with DefaultLightDirection set at first.
             LightDirection = new EnumParam(Resources.Resources.LightSettings_DirectionalLight, nameof(LightDirection), typeof(WorldSides), null, ControlParamEnum.ComboBoxEx);
             // This parameter and the next use literal captions and ControlParamEnum.None, unlike
             // the other parameters, which take captions from resources.
@@ -104,24 +117,58 @@
         public IntParam Id { get; }
 
         /// <summary>
-        /// Resets all twelve parameters, ReadOnly included. The skybox is the relative path
-        /// "Pictures/Skyboxes/Day.png" paired with the AppDirectory location, and Name becomes
-        /// empty with Id 0.
+        /// Resets all twelve parameters, ReadOnly included. The lighting is restored first, then
+        /// Name becomes empty with Id 0. Use ResetLighting to keep the identity of the preset.
         /// </summary>
         public override void ToDefault()
         {
-            TotalIntensity.Value = 100;
-            GlobalAmbientIntensity.Value = 300;
-            GlobalAmbientColor.Value = new RGB(255, 255, 255);
-            DirectionalLightIntensity.Value = 300;
-            DirectionalLightColor.Value = new RGB(255, 255, 255);
-            VerticalAngle.Value = 45;
-            LightDirection.Value = WorldSides.Southeast;
-            SkyboxResource.Value = "Pictures/Skyboxes/Day.png";
-            SkyboxLocation.Value = Core.Settings.SkyboxLocation.AppDirectory;
+            ResetLighting();
             Name.Value = string.Empty;
             Id.Value = 0;
             ReadOnly.Value = false;
         }
+
+        /// <summary>
+        /// Restores the total intensity, the ambient light, the directional light and the skybox.
+        /// Name, Id and ReadOnly keep their values.
+        /// </summary>
+        public virtual void ResetLighting()
+        {
+            TotalIntensity.Value = DefaultTotalIntensity;
+            ResetAmbientLight();
+            ResetDirectionalLight();
+            ResetSkybox();
+        }
+
+        /// <summary>
+        /// Restores the intensity and colour of the ambient light only.
+        /// </summary>
+        public virtual void ResetAmbientLight()
+        {
+            GlobalAmbientIntensity.Value = DefaultGlobalAmbientIntensity;
+            GlobalAmbientColor.Value = new RGB(255, 255, 255);
+        }
+
+        /// <summary>
+        /// Restores the directional light only: its intensity and colour, and also its vertical
+        /// angle and compass side.
+        /// </summary>
+        public virtual void ResetDirectionalLight()
+        {
+            DirectionalLightIntensity.Value = DefaultDirectionalLightIntensity;
+            DirectionalLightColor.Value = new RGB(255, 255, 255);
+            VerticalAngle.Value = DefaultVerticalAngle;
+            LightDirection.Value = DefaultLightDirection;
+        }
+
+        /// <summary>
+        /// Restores the skybox only. The default picture is a relative path, so it is always set
+        /// together with the location it is loaded from.
+        /// </summary>
+        public virtual void ResetSkybox()
+        {
+            SkyboxResource.Value = DefaultSkyboxResource;
+            SkyboxLocation.Value = DefaultSkyboxLocation;
+        }
     }
 }
